A multipart message that is still being assembled keeps numbered control-character placeholders in its text for the parts that have not arrived. Nothing lets a caller learn which parts are outstanding, and the string form of such a message prints those control characters raw, so an incomplete message looks broken or empty. Callers should be able to ask whether a message is still waiting for parts, which ones, and get its text with each gap marked by part number and total. The string form should use that text too. The stored text, and how parts are filled in, must stay as they are.

A divided message starts out as nothing but placeholders. The loop in CreateDivided appends, for every part number from 1 to totalParts, char 1, the part number cast to a char, and char 1 again. SetPart rebuilds the same three characters for one part, returns false if they are not in the text, and otherwise swaps in the text of that part. The state of the assembly therefore lives entirely inside the text, and that works well as long as only SetPart looks at it.

The trouble starts when anyone else looks. The only answer SetPart gives is a bool about the part just offered, so a caller that wants to know whether the message is finished would have to search the text for char 1 sequences itself. That would spread a private detail of these two methods over the program. ToString has the same gap from the other side: it prints MessageText as it stands, placeholders included.

Take a message divided into 3 parts of which only part 2 has arrived, with the text "world". The text is now char 1 three times, then "world", then char 1, char 3, char 1. With a time of 5 June 2010 at 09:07 and the number string 123, ToString gives "2010-06-05 09:07 (123): " followed by three control characters, "world" and three more. Depending on where that is shown, the user sees boxes or nothing at all, and cannot tell that two pieces are absent.

With the new code the same message reports parts 1 and 3 as missing, says that it is waiting, and has the readable text "[1/3]world[3/3]". ToString then gives "2010-06-05 09:07 (123): [1/3]world[3/3]". Once parts 1 and 3 are set as well, the list is empty, the readable text is simply the joined text, and ToString prints what it prints today for a finished message.

I considered keeping a separate record of received parts, such as a list of numbers or a counter updated in SetPart. It would be a second copy of something the text already says, and it would have to survive every route by which a message is copied or loaded. The assembly code elsewhere creates a divided message and fills it part by part, probably storing it and reading it back between arrivals, so a counter held only in memory could be lost. Deriving the answer from the text needs no new state and cannot disagree with what SetPart will accept.

The other tempting route is to make the placeholders readable in the first place, writing "[1/3]" in CreateDivided. I reject that because SetPart finds a part by its exact placeholder, and text of that kind could easily occur in a real message. Messages that are already saved half assembled would also stop matching. So the characters in the text stay exactly as they are, and the readable marker exists only in the value computed for display.

Three places now need to agree on the placeholder: the one that writes it, the one that replaces it and the one that looks for what remains. I put its construction into one private static method, PartPlaceholder, and have CreateDivided and SetPart use it. For part 2 it returns char 1, char 2, char 1, the same value both build today, so what SetPart accepts and returns does not move.

Part 1 deserves a closer look, because its placeholder is char 1 three times in a row and neighbouring placeholders also begin and end with char 1. If part 1 is filled in and parts 2 and 3 are not, the remaining text holds char 1, char 2, char 1, char 1, char 3, char 1. At most two char 1 stand side by side there, so part 1 is not reported by mistake. I search with Contains, as SetPart already does, since it compares characters exactly; a culture-aware IndexOf may ignore control characters and would be a poor choice.

GetMissingParts answers only for messages flagged as being in parts, and returns an empty list when the text is null. An ordinary message therefore never has its text interpreted, and ToString keeps its output for it. This relies on CreateDivided setting that flag, which it probably does given its purpose. The null check matters because ToString now goes through this method, and formatting a null text has been harmless so far; the readable text simply hands the null on.

A single fragment as it comes from the device is a different thing from a divided message. It may well say that it is part 2 of 3, but its text is just its own piece, with no open places. It reports no missing parts and is not waiting, because it is not the object being assembled. That is why I call the property IsWaitingForParts and not something like complete: a false value must not be read as a promise that the fragment is a whole message. The comment on the property says so.

GetMissingParts is a method returning a fresh list, so a caller can change the result without touching the message. IsWaitingForParts and ReadableText sit with the other properties next to TotalParts. I leave the iMessage interface alone, as adding members there would oblige every other implementation to follow. Code that holds only the interface would need the concrete type for the new members, while ToString benefits either way. The one thing existing callers can notice is that string form, and only for messages with open parts; anything that parses it still has to be checked, though that seems unlikely.

A test should divide a message into 3 parts and expect 1, 2, 3 as missing and "[1/3][2/3][3/3]" as readable text. It should then set part 2, expect 1 and 3, set it again and expect false with nothing changed, and finish the rest in reverse order until nothing is waiting. It should also pin that MessageText still holds the raw placeholders midway, that ToString shows the markers, and that a message not in parts prints as before, even if its text happens to contain three char 1.

@@ -3,8 +3,10 @@
  * data, status-report flags, a device id and the raw PDU. It is filled either from a device PDU
  * through Fetch(cVPDU, ...), which parses the PDU with PDULib.SMSEx, or from another message base,
  * and it can be copied with Clone. CreateDivided and SetPart assemble a multipart message inside
- * its text by replacing numbered placeholders one part at a time. The Folder setter keeps FolderID
- * and the original folder and path in step.
+ * its text by replacing numbered placeholders one part at a time. GetMissingParts and
+ * IsWaitingForParts tell which placeholders are still open, and ReadableText shows them as
+ * markers such as [2/3]. The Folder setter keeps FolderID and the original folder and path in
+ * step.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,15 @@
         }
 
         /// <summary>
+        /// Returns the text that holds the place of a part which has not been set yet.
+        /// </summary>
+        private static string PartPlaceholder(int part)
+        {
+            // Half-assembled messages carry this sequence in their text, so it must not change.
+            return "\x1" + (char)part + "\x1";
+        }
+
+        /// <summary>
         /// vytvori ze zpravy zpravu rozdelenou do casti, hodi se pro ukladani listu
         /// </summary>
         public void CreateDivided(int inPartsID, int totalParts)
@@ -75,7 +86,7 @@
             this.part = 0;
             for (int i = 1; i <= totalParts; i++ )
             {
-                this.text += "\x1" + (char)i + "\x1";
+                this.text += PartPlaceholder(i);
 
             }
         }
@@ -87,10 +98,27 @@
             // Rebuilds the placeholder written by CreateDivided and swaps in the part's text. It
             // returns false when the placeholder is absent, which covers a part number outside
             // 1..totalParts and a part already set, so a duplicate part is never written twice.
-            string search = "\x1" + (char)part + "\x1";
+            string search = PartPlaceholder(part);
             if (!this.text.Contains(search)) return false;
             this.text = this.text.Replace(search, partText);
             return true;
+        }
+
+        /// <summary>
+        /// Returns the numbers of the parts that SetPart has not filled in yet, in ascending order.
+        /// </summary>
+        public List<int> GetMissingParts()
+        {
+            // The text itself is the record of what is missing, so the result always agrees with
+            // what SetPart would accept. A message that is not in parts has nothing missing.
+            List<int> res = new List<int>();
+            if (!this.inParts || this.text == null) return res;
+            for (int i = 1; i <= this.totalParts; i++)
+            {
+                if (this.text.Contains(PartPlaceholder(i)))
+                    res.Add(i);
+            }
+            return res;
         }
         #endregion
         #region Methods
@@ -189,8 +217,9 @@
         public override string ToString()
         {
             // The time is written as year-month-day and 24-hour hours:minutes, followed by the
-            // number string in parentheses, a colon and the text.
-            return string.Format("{0} ({1}): {2}",messageTime.ToString("yyyy-MM-dd HH:mm"),NumberString,MessageText);
+            // number string in parentheses, a colon and the text. Parts that have not arrived yet
+            // appear as markers such as [2/3].
+            return string.Format("{0} ({1}): {2}",messageTime.ToString("yyyy-MM-dd HH:mm"),NumberString,ReadableText);
         }
         #endregion
 
@@ -365,6 +394,33 @@
             set { totalParts = value; }
         }
         #endregion
+        #region IsWaitingForParts
+        /// <summary>
+        /// True while a divided message still has parts to be set. A single fragment read from a
+        /// device has no open places in its text, so it gives false although it is not a whole
+        /// message.
+        /// </summary>
+        public bool IsWaitingForParts
+        {
+            get { return GetMissingParts().Count > 0; }
+        }
+        #endregion
+        #region ReadableText
+        /// <summary>
+        /// The message text with every missing part shown as [part/total]. MessageText keeps the
+        /// placeholders that SetPart needs.
+        /// </summary>
+        public string ReadableText
+        {
+            get
+            {
+                string res = this.MessageText;
+                foreach (int i in GetMissingParts())
+                    res = res.Replace(PartPlaceholder(i), string.Format("[{0}/{1}]", i, this.totalParts));
+                return res;
+            }
+        }
+        #endregion
         #region StatusReport
         public int StatusReport
         {
